Once GeneralDetail is switched to its short view it cannot return to full size, and asking for the short view again shifts the layout further. UpdateSize should switch both ways, repeated calls should be harmless, and UpdateButton should keep the back button raised while the view is short.

UpdateSize acts only when isSmall is true. It sets the collider to a height of 460 and a centre of -230, then moves btnBack, btnUpgrade and btnMerge up by 280 relative to wherever they are. Nothing records that this has happened, so a second call with true raises the buttons again, and a call with false does nothing. The method's own comment warns that it should be called at most once. That is an awkward rule for a page that is probably shown repeatedly with different needs.

I add a flag for the current layout and do the work only when the requested layout differs from it. The button offset is relative, so using -280 on the way back undoes it without storing three positions. The comment says that the clip range's centre rises by 140 and its height shrinks by 280. Those amounts probably come from the same offset, which I still have to check, and then the negative value reverses them too. The collider is different because its height and centre are overwritten with fixed numbers, so I save both values when entering the short layout. Saving them there rather than in Awake means that I restore whatever was in place just before the switch.

UpdateButton needs attention as well, because it assigns btnBack an absolute position with y at -690 when the other two buttons are hidden. In the short layout, that drops btnBack back to its full-size height. A later UpdateSize(true) would now be ignored and leave it there, while UpdateSize(false) would push it down to -970. I therefore raise btnBack by 280 after the position is assigned, whenever the short layout is active. Calling UpdateButton first and UpdateSize(true) afterwards still gives -410, as it does now.

Take a collider 740 high centred at -370, with btnUpgrade at y -690. Today, UpdateSize(true) called twice puts btnUpgrade at -410 and then at -130, and a following UpdateSize(false) leaves it at -130 with the collider still 460 high. With the new behaviour the second call leaves btnUpgrade at -410, and UpdateSize(false) returns it to -690 and the collider to 740 and -370. A test should pin down that round trip, the repeated call, a first call with false that changes nothing, and UpdateButton(false) in the short layout giving btnBack a y of -410.

@@ -92,6 +92,11 @@
     bool upgradeSuccess;
     GeneralVO oldGeneral;
 
+    // The layout UpdateSize last applied, and the collider values it restores for the full one.
+    bool isSmallLayout;
+    float fullBoxHeight;
+    float fullBoxCenterY;
+
     public event EventHandler OpeningComplete;
     public event EventHandler ClosingComplete;
     public event EventHandler GoBack;
@@ -389,29 +394,39 @@
             btnMerge.gameObject.SetActive(false);
             btnBack.localPosition = new Vector3(300, -690.0f, 0.0f);
         }
-    }
-
-    /// <summary>
-    /// Only true changes anything, and every call with true shifts the buttons and clip range
-    /// again, so it should be called at most once. The collider becomes 460 high and centred at
+
+        // The positions above are for the full layout; the short one has its buttons 280 higher.
+        if (isSmallLayout)
+            SetPosition(btnBack, new Vector3(0, 280, 0));
+    }
+
+    /// <summary>
+    /// True applies the short layout and false restores the full one. A call that asks for the
+    /// current layout changes nothing. For the short one, the collider becomes 460 high and centred at
     /// -230, so it spans from 0 to -460. The buttons move up 280 units. The clip range's centre
     /// rises by 140 and its height shrinks by 280, which keeps its bottom edge aligned with the
     /// raised buttons.
     /// </summary>
     public void UpdateSize(bool isSmall)
     {
-        if (isSmall)
-        {
+        if (isSmall != isSmallLayout)
+        {
+            isSmallLayout = isSmall;
             BoxCollider box = collider as BoxCollider;
+            if (isSmall)
+            {
+                fullBoxHeight = box.size.y;
+                fullBoxCenterY = box.center.y;
+            }
             Vector3 size = box.size;
-            size.y = 460;
+            size.y = isSmall ? 460 : fullBoxHeight;
             box.size = size;
 
             Vector3 center = box.center;
-            center.y = -230;
+            center.y = isSmall ? -230 : fullBoxCenterY;
             box.center = center;
 
-            Vector3 offset = new Vector3(0, 280, 0);
+            Vector3 offset = new Vector3(0, isSmall ? 280 : -280, 0);
             SetPosition(btnBack, offset);
             SetPosition(btnUpgrade, offset);
             SetPosition(btnMerge, offset);
